In the ranges window, an indicator's row position decides which range it belongs to, but the grid offers no way to change that position. A new row can only go at the end, so putting an indicator in the middle, swapping two, or refilling the gap left by a deleted row means retyping every text below it. Let users insert an empty row above the current one and move the current row up or down within the selected Valoracion, by right-clicking a row or from the keyboard. The other Valoraciones must stay untouched.

The grid edits one list of ItemLista per Valoracion key, and the Rangos getter pairs them with the ranges purely by index: the i-th row of a key's list goes to the i-th range. The position of a row is therefore data, just as much as its text is. The window lets the user change the text but gives no command for the position.

That hurts most after a deletion. Suppose the ED list holds "A", "B", "C", "D" for four ranges and the user deletes the second row. The list becomes "A", "C", "D", so the second range now receives "C", the third "D", and the fourth gets an empty ED. To undo that today, the user overwrites row two with "B", row three with "C" and types "D" in a new last row. These texts can run to several lines each, so retyping them is slow and error-prone.

With an insert command the same repair is one step. With "C" as the current row, FilaActual gives 1, and inserting there yields "A", an empty row, "C", "D". The cell of the empty row opens for editing, the user types "B", and every later indicator is back at its own range.

Moving works the same way. With "A", "B", "C" and the third row current, moving up gives fila 2 and destino 1, and the list becomes "A", "C", "B". The moved row stays current, so repeating the command keeps carrying the same indicator upwards until it reaches the first row, where PuedeMover returns false and nothing happens.

The commands need the bound list itself. At present listBox1_SelectedIndexChanged builds the BindingList in a local variable, and after that only the grid holds it. I keep it in a field, _indicadores, which is replaced on each selection. It wraps the same List instance stored in _itemsRango, so whatever the commands do is already in the place the getter reads, and no extra copying is needed.

I work on the BindingList rather than on the underlying List because it raises change notifications and the grid follows them. Editing the raw list would require rebinding, which resets the current row and the scroll position. For a move I exchange two elements through the indexer instead of removing and reinserting one, so the row count never changes and the grid only has to repaint two rows.

A move could also carry the whole range, with all its Valoraciones together. I decide against that because the window shows one Valoracion at a time, and the user would be rearranging three other texts without seeing them. Keeping the commands within the selected key matches how typing and deleting already behave.

The blank row the grid keeps at the end needs care. Merely entering it on a bound grid can make the binding add a provisional item, so the list count alone is no proof of a real row. FilaActual returns -1 when CurrentRow is null or IsNewRow, which leaves all three commands unavailable there. Once something is typed, that row stops being the new row and can be moved. The item may still be provisional at that point, so MoverFila calls EndNew on it before exchanging, and Insert on a BindingList accepts a pending item by itself.

A cell may be in edit mode when a shortcut is pressed, since focus never leaves the grid. Both operations therefore call EndEdit first and stop if it returns false. Without that, the half-typed text would be written to whichever item sits at that index after the exchange. The current row is read only after EndEdit has succeeded.

For the way in, I choose a context menu on the grid plus Alt shortcuts. The bottom buttons are PowersoftCheckButton, a type that by its name probably keeps a checked state after a click, which is wrong for a command used repeatedly. A menu also needs no layout space, and its Opening event can compute which entries are enabled at the moment they matter. I then don't have to track every grid event that might change the answer.

A right-click does not move the current cell in a DataGridView, so without help the menu would act on a row other than the one clicked. The CellMouseDown handler makes the clicked row current and gives the grid focus before the menu opens. It uses columnIndicador's index rather than the clicked column, so a click on a row header, where the column index is -1, works as well. Column headers have row index -1 and are ignored.

The shortcuts go through ProcessCmdKey and only act while the grid contains focus, so Alt with the arrows keeps its normal handling in the side list. That condition also covers the cell editor, because it is a child of the grid. The menu entries only display the key names through ShortcutKeyDisplayString; assigning real ShortcutKeys would depend on an Enabled value last computed when the menu was opened.

One consequence deserves a comment: inserting into a list that already has a row for every range pushes its last indicator past the last range. With three ranges and three ED rows, an insertion gives four rows, so the getter's count becomes 4 and it creates a fourth Rango. The other keys leave that range's indicators empty unless they also have a fourth row. This is what happens already when a row is typed at the end, so I keep the rule and only adjust the getter's comment. The new empty row carries a null text, the same value the getter uses for a missing indicator.

The screens that open this window create it with the parameterless constructor, which stays as it is. The menu is created inside components, so Dispose releases it with the form. A test should show the form with two or more ranges, move a row, insert a row, and check through Rangos that only the selected key changed. It should also check that moving the first row up and the last row down leaves the list alone, that the untouched blank row is ignored, and that text still being typed when the shortcut is pressed travels with its row.

@@ -3,9 +3,10 @@
  * per Valoracion (ED, DA, DO, DP). A side list picks the Valoracion and a grid edits its
  * indicators, one row per range. The Rangos setter splits the incoming ranges into one editable
  * list per Valoracion key and fills the side list. Each selection rebinds the grid to the chosen
- * key's list, so edits land in that shared list. The Rangos getter later copies those lists back
- * into the ranges. SetController must be called before OK is pressed, and Rangos must be set
- * before it is read.
+ * key's list, so edits land in that shared list. The grid's context menu and its Alt shortcuts
+ * insert an empty row or move a row up or down within that list, which changes the range its
+ * indicator belongs to. The Rangos getter later copies those lists back into the ranges.
+ * SetController must be called before OK is pressed, and Rangos must be set before it is read.
  */
 using JALVIVIK.Localization;
 using JALVIVIK.Presentation.Presenters;
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly Dictionary<string,List<ItemLista>> _itemsRango = new Dictionary<string, List<ItemLista>>();
         /// <summary>
+        /// The list bound to the grid: a wrapper over the _itemsRango entry of the selected
+        /// Valoracion, replaced on each selection. Inserting and moving rows go through it so the
+        /// grid is notified.
+        /// </summary>
+        private BindingList<ItemLista> _indicadores = new BindingList<ItemLista>();
+        /// <summary>
         /// Stays null until SetController runs; buttonOk_Click dereferences it.
         /// </summary>
         private RangoPresenter _controller;
@@ -46,6 +53,10 @@
         private PowersoftDataGridView dataGridView1;
         private PowersoftListBox listBox1;
         private PowersoftDataGridViewTextBoxColumn columnIndicador;
+        private ContextMenuStrip menuIndicadores;
+        private ToolStripMenuItem menuInsertar;
+        private ToolStripMenuItem menuSubir;
+        private ToolStripMenuItem menuBajar;
 
         public RangoView()
         {
@@ -65,7 +76,7 @@
             get
             {
                 // Each range holds one indicator per Valoracion key, the i-th row of that key's
-                // list. Rows added past the last range make new ranges of this course and period;
+                // list. Rows added or pushed past the last range make new ranges of this course and period;
                 // a key whose list is shorter leaves the missing indicators empty.
                 int count = _itemsRango.Values.Max(v => v.Count);
                 while (_rangos.Count < count)
@@ -177,12 +188,142 @@
             var item = listBox1.SelectedItem as ListBoxItem;
             // The BindingList wraps the same List instance held in _itemsRango, so edited and
             // added rows go straight into the dictionary entry that the Rangos getter reads.
-            BindingList<ItemLista> cc = new BindingList<ItemLista>(_itemsRango[item.Category]);
+            _indicadores = new BindingList<ItemLista>(_itemsRango[item.Category]);
             // Clearing the source first drops the previous range's binding before the new one is
             // attached.
             dataGridView1.DataSource = null;
-            dataGridView1.DataSource = cc;
-
+            dataGridView1.DataSource = _indicadores;
+
+        }
+
+        /// <summary>
+        /// Index in _indicadores of the grid's current row, or -1 when there is none. The blank
+        /// row the grid keeps at the end does not count until something is typed in it.
+        /// </summary>
+        private int FilaActual()
+        {
+            DataGridViewRow fila = dataGridView1.CurrentRow;
+            if (fila == null || fila.IsNewRow || fila.Index >= _indicadores.Count)
+            {
+                return -1;
+            }
+            return fila.Index;
+        }
+
+        private void SeleccionarFila(int fila)
+        {
+            dataGridView1.CurrentCell = dataGridView1.Rows[fila].Cells[columnIndicador.Index];
+        }
+
+        /// <summary>
+        /// True when the current row has another indicator paso rows away to change places with.
+        /// </summary>
+        private bool PuedeMover(int paso)
+        {
+            int fila = FilaActual();
+            int destino = fila + paso;
+            return fila >= 0 && destino >= 0 && destino < _indicadores.Count;
+        }
+
+        /// <summary>
+        /// Puts an empty row above the current one and opens it for typing. The rows below belong
+        /// to the next range from then on; the other Valoraciones do not change.
+        /// </summary>
+        private void InsertarFila()
+        {
+            // Text still in the cell editor has to reach its own row before the rows shift.
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
+            int fila = FilaActual();
+            if (fila < 0)
+            {
+                return;
+            }
+            _indicadores.Insert(fila, new ItemLista((string)null));
+            SeleccionarFila(fila);
+            dataGridView1.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Exchanges the current row with the one paso rows away (-1 is up, 1 is down) and keeps
+        /// the moved indicator current, so the command can be repeated.
+        /// </summary>
+        private void MoverFila(int paso)
+        {
+            if (!dataGridView1.EndEdit() || !PuedeMover(paso))
+            {
+                return;
+            }
+            int fila = FilaActual();
+            int destino = fila + paso;
+            // A row just typed at the end is provisional until accepted; this has no effect on
+            // any other row.
+            _indicadores.EndNew(fila);
+            ItemLista indicador = _indicadores[fila];
+            _indicadores[fila] = _indicadores[destino];
+            _indicadores[destino] = indicador;
+            SeleccionarFila(destino);
+        }
+
+        /// <summary>
+        /// A right click does not change the current cell by itself, so the clicked row is made
+        /// current here, before the menu opens and acts on it.
+        /// </summary>
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dataGridView1.Focus();
+                SeleccionarFila(e.RowIndex);
+            }
+        }
+
+        private void menuIndicadores_Opening(object sender, CancelEventArgs e)
+        {
+            menuInsertar.Enabled = FilaActual() >= 0;
+            menuSubir.Enabled = PuedeMover(-1);
+            menuBajar.Enabled = PuedeMover(1);
+        }
+
+        private void menuInsertar_Click(object sender, EventArgs e)
+        {
+            InsertarFila();
+        }
+
+        private void menuSubir_Click(object sender, EventArgs e)
+        {
+            MoverFila(-1);
+        }
+
+        private void menuBajar_Click(object sender, EventArgs e)
+        {
+            MoverFila(1);
+        }
+
+        /// <summary>
+        /// Keyboard access to the menu commands. They apply only while the grid or its cell editor
+        /// has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dataGridView1.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Insert:
+                        InsertarFila();
+                        return true;
+                    case Keys.Alt | Keys.Up:
+                        MoverFila(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoverFila(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -207,7 +348,14 @@
             dataGridView1 = new PowersoftDataGridView();
             listBox1 = new PowersoftListBox();
             columnIndicador = new PowersoftDataGridViewTextBoxColumn();
+            // Dispose releases the menu through this container.
+            components = new System.ComponentModel.Container();
+            menuIndicadores = new ContextMenuStrip(components);
+            menuInsertar = new ToolStripMenuItem();
+            menuSubir = new ToolStripMenuItem();
+            menuBajar = new ToolStripMenuItem();
             ((ISupportInitialize)dataGridView1).BeginInit();
+            menuIndicadores.SuspendLayout();
             SuspendLayout();
             // 
             // buttonCancel
@@ -234,6 +382,7 @@
             dataGridView1.AlternatingRowsDefaultCellStyle = alternatingStyle;
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dataGridView1.Columns.AddRange(new DataGridViewColumn[] { columnIndicador });
+            dataGridView1.ContextMenuStrip = menuIndicadores;
             dataGridView1.GridStyles.Style = Powersoft.Controls.Toolkit.DataGridViewStyle.Sheet;
             dataGridView1.GridStyles.StyleBackground = Powersoft.Controls.Toolkit.PaletteBackStyle.GridBackgroundSheet;
             dataGridView1.GridStyles.StyleColumn = Powersoft.Controls.Toolkit.GridStyle.Sheet;
@@ -246,6 +395,7 @@
             dataGridView1.RowTemplate.Height = 100;
             dataGridView1.Size = new Size(556, 420);
             dataGridView1.TabIndex = 7;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
             dataGridView1.EditingControlShowing += dataGridView1_EditingControlShowing;
             // 
             // listBox1
@@ -255,6 +405,34 @@
             listBox1.Size = new Size(168, 420);
             listBox1.TabIndex = 30;
             listBox1.SelectedIndexChanged += listBox1_SelectedIndexChanged;
+            // 
+            // menuIndicadores
+            // 
+            menuIndicadores.Items.AddRange(new ToolStripItem[] { menuInsertar, menuSubir, menuBajar });
+            menuIndicadores.Name = "menuIndicadores";
+            menuIndicadores.Opening += menuIndicadores_Opening;
+            // 
+            // menuInsertar
+            // 
+            // The key names are only displayed; ProcessCmdKey handles the keys themselves.
+            menuInsertar.Name = "menuInsertar";
+            menuInsertar.ShortcutKeyDisplayString = "Alt+Insert";
+            menuInsertar.Text = "Insertar fila";
+            menuInsertar.Click += menuInsertar_Click;
+            // 
+            // menuSubir
+            // 
+            menuSubir.Name = "menuSubir";
+            menuSubir.ShortcutKeyDisplayString = "Alt+Flecha arriba";
+            menuSubir.Text = "Subir";
+            menuSubir.Click += menuSubir_Click;
+            // 
+            // menuBajar
+            // 
+            menuBajar.Name = "menuBajar";
+            menuBajar.ShortcutKeyDisplayString = "Alt+Flecha abajo";
+            menuBajar.Text = "Bajar";
+            menuBajar.Click += menuBajar_Click;
             // 
             // columnIndicador
             // 
@@ -280,6 +458,7 @@
             Name = "RangoView";
             Text = "Rangos";
             ((ISupportInitialize)dataGridView1).EndInit();
+            menuIndicadores.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
